SetParentWindowOnFrameworkView places the active test modality's view in a window once. When SetActiveTestModality later picks another modality, the window keeps showing the old view, and placing the new one by hand leaves the old one visible beside it. Let a host ask for its window to keep following the active modality, showing only the matching view, even if it asks before the views exist. Following ends when the host places a view the ordinary way, passes no window, disposes the window, or the framework is destroyed. Calls made the present way must behave as today.

The facade already knows which modality is active, because SetActiveTestModality stores the value in activeTestModality and, when a logic is attached, passes it on through SwitchTM. It also knows how to turn that value into a control, because SetParentWindowOnFrameworkView asks the view factory for the matching view and docks it in the given parent. What is missing is any link between the two. The window is used and then forgotten, so a later modality change reaches the logic but not the screen.

The comment in SetActiveTestModality admits this: it tells callers to set the modality before placing the view, so that the view shown matches. That works for a host that places the view anew for each modality. A host with one fixed window has to repeat the pair of calls in the right order every time, and must also remember which control it displaced.

The second part is easy to miss. The present method sets Parent, Dock and Visible on the new view and does nothing about a view that already sits in the same parent. After two placements with different modalities, both controls are children of one window, both docked to fill and both left visible. Which one the user sees then depends on their stacking and not on the modality.

Take a panel as the window and the normal order as the modality. Today SetParentWindowOnFrameworkView(panel) docks the tympanometry view. SetActiveTestModality(t_TMOrderID.TMTestOrderThresholdMode) then stores the value and calls SwitchTM, and the panel still shows the tympanometry view. Placing again with the same panel adds the view chosen for the threshold order, but nobody sets the first view's Visible to false.

With following turned on, the first call docks the tympanometry view and remembers the panel. The switch to TMTestOrderThresholdMode stores the value, tells the logic, and then hides the tympanometry view and docks the one for the threshold order. Switching back to TMTestOrderNormal hides that one and sets Visible to true on the first again. The host makes no further placement call.

I make this an overload with a second bool argument and do not change what the one-argument call means. The plug-in calls SetParentWindowOnFrameworkView(v) and SetActiveTestModality(testorderid) itself, and it may well hand over a different control for each modality. Moving views behind its back could pull a control out of a place it has arranged. The one-argument form therefore passes false, which places the view once and hides nothing.

An event that announces the modality change would be the other obvious route. It would still leave every host to fetch the view, dock it and hide the previous one, and the fetching and docking are work the facade already does in one place. Keeping the window here reuses that code, and the placement steps move into a private method that both the one-time call and the following call share.

Hiding needs a record of what was placed last, so I keep the control in shownView, and I set it for one-time placements too. Otherwise a host that first places a view the ordinary way and later asks to follow with the same window would be left with the overlap again. The previous view is hidden only if it is a different control and its Parent is still the window being filled. If somebody has moved it to another window in the meantime, it is left alone.

The check that a view is not placed inside itself has to survive, since a caller may pass the view as its own host. I keep the early return, but I put the hiding before it. If a followed window happens to be one of the views and the modality returns to that view, whatever was docked inside it is hidden first and the method then returns. For a one-time call with the view as its own parent, the result is still that nothing happens.

Timing matters as well. The present method does nothing until the view factory exists, and deliberately never creates it. I keep that, but a following request made that early still remembers its window. SetActiveTestmodalityList obtains the factory through Instance, so once it has handed the views to the logic it fills the followed window. A later SetActiveTestModality does the same if the factory exists by then, and without a factory it leaves the window untouched.

Remembering a window brings a lifetime question that the one-time call never had. The facade is shared, so it must not hold a window longer than needed, and it must not dock a view in one that has been disposed. Before each automatic placement I look at IsDisposed and drop the window if it is set. A null parent ends following, and so does any one-time placement, which makes the rule simply that the latest call decides. Destroying the framework also clears the window.

On destruction I leave the view itself where it is, as happens today, and I keep shownView. The active modality already survives that call, so a host may start again with the same window under another modality, and the stale view can only be hidden if it is still known. The cost is one reference to a control that the factory probably holds anyway.

In externSetActiveTestModality the view changes last, after the value is stored and SwitchTM has returned. If the logic throws, the exception reaches the caller as before and the window keeps its old view. One consequence deserves a sentence in the method's documentation: with following on, SetActiveTestModality touches controls, so it has to run on the window's own thread. Without following it touches none, so existing callers gain no new constraint.

A test should pin down both modes with a plain Panel and a created factory. One-time placement followed by a modality change must leave the panel's children as they were. With following, exactly one of the placed views should have been left visible after each switch, including the switch back. Further cases are a request made before the factory exists and filled by SetActiveTestmodalityList, a disposed panel, a null parent, a one-time call ending the following, and a switch after DestroyNativeFrameWork that changes nothing on screen. Whether CreateTestModalityView returns the same control each time for one modality still has to be checked; the hiding works on the remembered reference, so it holds either way.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Hands the logic the test-modality views (tymp, threshold, decay, ETFP, in the order of
-        /// t_TMOrderID) for the test modalities it reports.
+        /// t_TMOrderID) for the test modalities it reports. A window that follows the test modality
+        /// gets its view here when it asked for it before the views existed.
         /// </summary>
         public void SetActiveTestmodalityList()
         {
@@ -127,25 +128,29 @@
         /// </summary>
         public void SetParentWindowOnFrameworkView(Control parent)
         {
-            // Nothing happens without a parent or before the view factory exists, so this call
+            // Places the view once; a later SetActiveTestModality leaves the parent as it is.
+            SetParentWindowOnFrameworkView(parent, false);
+        }
+
+        /// <summary>
+        /// Sets the parent of the framework's view and, with followTestModality, keeps the parent
+        /// showing the view of the active test modality: each later SetActiveTestModality hides the
+        /// view shown before and brings in the matching one. SetActiveTestModality must then be
+        /// called on the parent's thread. The latest call decides, so a call without
+        /// followTestModality or with a null parent ends the following.
+        /// </summary>
+        public void SetParentWindowOnFrameworkView(Control parent, bool followTestModality)
+        {
+            // Remembered even before the view factory exists; the view is then placed as soon as
+            // SetActiveTestmodalityList or SetActiveTestModality finds the factory.
+            this.followedParent = followTestModality ? parent : null;
+            // No view is placed without a parent or before the view factory exists, so this call
             // never creates the factory.
             if (parent == null || !TestModalityViewFactory.IsCreated())
             {
                 return;
             }
-            // The view follows the last SetActiveTestModality value; before any such call that is
-            // the normal order, which maps to the tympanometry view.
-            Control view = TestModalityViewFactory.Instance().CreateTestModalityView(ToViewType(this.activeTestModality));
-            // The test modalities hand out the factory's view as their form view: it is its own host.
-            if (view == parent)
-            {
-                return;
-            }
-            // A control cannot be its own parent, which is why the equality check above returns
-            // first; here the view is docked to fill the parent and shown.
-            view.Parent = parent;
-            view.Dock = DockStyle.Fill;
-            view.Visible = true;
+            ShowActiveView(parent, followTestModality);
         }
 
         public void SetCulture(int culturId)
@@ -436,8 +441,8 @@
 
         public void SetActiveTestModality(t_TMOrderID activeTestModality)
         {
-            // Call this before SetParentWindowOnFrameworkView so the view shown matches the
-            // modality.
+            // Call this before a SetParentWindowOnFrameworkView that places the view only once, so
+            // the view shown matches the modality; a following parent gets its new view from here.
             externSetActiveTestModality(activeTestModality);
         }
 
@@ -486,6 +491,15 @@
         /// This default maps to the tympanometry view in ToViewType.
         /// </summary>
         private t_TMOrderID activeTestModality = t_TMOrderID.TMTestOrderNormal;
+        /// <summary>
+        /// The window that keeps showing the active test modality's view; null when none follows.
+        /// </summary>
+        private Control followedParent;
+        /// <summary>
+        /// The view placed last, also by a one-time placement, so that a following parent can hide
+        /// it when another view takes its place.
+        /// </summary>
+        private Control shownView;
         private t_MeasurementSettings measurementSettingsStruct;
         private bool hasMeasurementSettingsStruct;
 
@@ -589,11 +603,13 @@
             }
         }
 
-        /// <summary>Lets go of the logic, the settings and the control panel.</summary>
+        /// <summary>Lets go of the logic, the settings, the control panel and the following window.</summary>
         private void externDestroyNativeFrameWork()
         {
             // cultureId, activeEar, activeTestModality and the measurement settings struct are not
-            // reset, so they carry over to the next attached logic.
+            // reset, so they carry over to the next attached logic. The view placed last stays
+            // where it is and stays known, so a later following parent can still hide it.
+            this.followedParent = null;
             this.impLogic = null;
             this.localSettings = null;
             this.measurementSettings = null;
@@ -789,6 +805,8 @@
             };
             // tmCLSIDs goes back by ref as GetTmCLSIDs returned it.
             Logic.PutTmClsidIF(ref tmCLSIDs, tmIfs);
+            // The factory exists from here on, so a parent that was set too early gets its view.
+            ShowFollowedView();
         }
 
         private void externSetActiveTestModality(t_TMOrderID orderID)
@@ -800,6 +818,49 @@
             {
                 this.impLogic.SwitchTM(orderID);
             }
+            // Last, so the window only changes once the logic has taken the new modality.
+            ShowFollowedView();
+        }
+
+        /// <summary>Brings the active test modality's view into the following window, if there is one.</summary>
+        private void ShowFollowedView()
+        {
+            if (this.followedParent == null || !TestModalityViewFactory.IsCreated())
+            {
+                return;
+            }
+            // The window may have been closed since it was given; it is not used again then.
+            if (this.followedParent.IsDisposed)
+            {
+                this.followedParent = null;
+                return;
+            }
+            ShowActiveView(this.followedParent, true);
+        }
+
+        /// <summary>
+        /// Docks the active test modality's view in the parent; with hidePrevious the view placed
+        /// last is hidden when it is another one and still sits in that parent.
+        /// </summary>
+        private void ShowActiveView(Control parent, bool hidePrevious)
+        {
+            // The view is that of the last SetActiveTestModality value; before any such call that
+            // is the normal order, which maps to the tympanometry view.
+            Control view = TestModalityViewFactory.Instance().CreateTestModalityView(ToViewType(this.activeTestModality));
+            if (hidePrevious && this.shownView != null && this.shownView != view && this.shownView.Parent == parent)
+            {
+                this.shownView.Visible = false;
+            }
+            // The test modalities hand out the factory's view as their form view: it is its own
+            // host, and a control cannot be its own parent.
+            if (view == parent)
+            {
+                return;
+            }
+            view.Parent = parent;
+            view.Dock = DockStyle.Fill;
+            view.Visible = true;
+            this.shownView = view;
         }
 
         /// <summary>Stops the running measurement: the logic locks the action.</summary>
